When a new food unlocks, the star burst that ends its pulse animation causes a visible hitch. The effect prefab is loaded from Resources at the very moment it should appear. Each instance is also spawned in world space and then moved under its parent. The taco unlock does this twice in the same instant. The prefab should be ready before the pulse starts, and each burst should be created directly under its parent. The result must look exactly as it does now: centred on its parent, at unit scale, with no rotation.

Today every unlock animation ends by spawning the star effect. The final completion callback of the pulse calls Instantiate on Resources.Load("Prefab/starUpgrade"). It places the result at Vector3.one with identity rotation, casts it with `as GameObject`, calls SetParent(this.transform) or SetParent on the meat, and then sets localScale to one and localPosition to zero before activating it. The same five lines appear three times. One is in AnimationStart. Two are in AnimationOpenTaco, one for the taco and one for the meat.

The cost falls on the worst possible frame. Resources.Load is synchronous. On the first call in a session it has to find and deserialise the prefab, and that happens inside a LeanTween callback while a tween is finishing on screen. For level 32 the taco and meat pulses start in the same frame with the same 0.3 second durations. Both shrink callbacks therefore fire together, which means two lookups and two spawns back to back. After the spawn, SetParent with its default world-position-stays behaviour recomputes the transform against the new parent. For an object under a UI hierarchy, it also raises parent-change handling on the new child. The next two lines then overwrite exactly what that recomputation produced.

The fix follows from how the coroutines already run. StartCoroutine executes the body synchronously up to the first yield. So a load placed before `yield return new WaitForSeconds(5.5f)` happens during Start, while the level is loading. It does not happen five and a half seconds later in the middle of the animation. I want one static reference to the prefab, filled the first time it is needed and reused afterwards. Both coroutines touch it before their wait, so the prefab is already resident by the time the first pulse finishes. A static field also means the taco's second spawn does no lookup at all, and a later unlock in the same session does none either.

For the spawn itself, I use the Instantiate overload that takes position, rotation and parent together. Passing the parent's world position and Quaternion.identity creates the object already under its parent, with identity world rotation. The old code ended up with exactly that rotation, because SetParent kept the world rotation it was spawned with. The explicit localScale = one and localPosition = zero stay. The prefab's own scale is not guaranteed to be one, and setting localPosition exactly keeps the centring free of any float drift from the world-to-local conversion. Then SetActive(true) runs as before. All three call sites collapse into one helper that takes the parent transform. AnimationStart and the taco pass this.transform, and the meat passes FoodManage1.instance.meat.transform. That keeps the existing split where the taco's stars attach to the button and the meat's attach to the meat, so the comment describing that split stays true.

An example helps check the result. Take a button at world position (400, 300, 0) whose parent is scaled by 0.5. The old path spawns at (1, 1, 1), reparents so the local position becomes roughly (-798, -598, 2), then forces localPosition to (0, 0, 0) and localScale to (1, 1, 1). The end state is local (0, 0, 0), local scale one and world rotation identity. The new path spawns at world (400, 300, 0) directly under the parent, so the local position is already about zero. It then sets the same local position and scale. The end state matches, and there is no intermediate reparent.

I consider two other routes. The first is a serialized prefab field assigned in the inspector. It would avoid Resources entirely, but it requires touching every scene and prefab that carries this component. The Resources path is clearly what the project relies on here. The second is preloading in Start inside each of the five level cases. That repeats the call five times and would load even when the coroutine is not started. Putting it at the top of the two coroutines loads it only when an animation is really going to play.

The lookup moves to the generic Resources.Load<GameObject>. It returns the prefab already typed, so the `as GameObject` cast goes away. If the asset ever goes missing, the old code threw inside Instantiate on a null original, and the new code throws at the same point. Nothing becomes silently skipped. The null check on the cached field also covers an asset being unloaded between levels, because the next call simply loads again.

Edge cases are few. Reloading a level does not replay the animation, because the PlayerPrefs keys are set before StartCoroutine and that logic is untouched. The cached static survives scene loads, which is the intent. Destroying the button during the 5.5 second wait stops the coroutine as before. The timing differences between scaled and unscaled time are untouched too: the WaitForSeconds stays scaled, the grow tweens keep setUseEstimatedTime, and the shrink tweens still use default timing.

A test in play mode should pin down the end state of the effect. On a fresh PlayerPrefs at level 33 with the Nacho button, one star instance should appear as a child of the button after about 6.1 seconds. It should have localPosition zero, localScale one and rotation identity. At level 32, the taco path should produce two instances, one under the button and one under the meat. Resources.Load should not run again at that moment, which a profiler marker or a counting wrapper in the test can confirm.

Nothing public changes. Start, the two coroutines and their names stay as they are. The new field and helpers are private, so nothing outside this component can come to depend on them.

@@ -4,6 +4,30 @@
 
 public class AnimationNewMaterial1 : MonoBehaviour
 {
+    // The star effect prefab is loaded once and shared by every unlock animation, so spawning it at
+    // the end of a pulse never pays for a Resources.Load on that frame.
+    private static GameObject starUpgradePrefab;
+
+    private static GameObject LoadStarUpgrade()
+    {
+        if (starUpgradePrefab == null)
+        {
+            starUpgradePrefab = Resources.Load<GameObject>("Prefab/starUpgrade");
+        }
+        return starUpgradePrefab;
+    }
+
+    // Creating the effect directly under its parent at the parent's position, then fixing the local
+    // scale and position, puts it at the parent's centre with identity world rotation without a
+    // separate reparent.
+    private void SpawnStarUpgrade(Transform parent)
+    {
+        GameObject vfx = Instantiate(LoadStarUpgrade(), parent.position, Quaternion.identity, parent);
+        vfx.transform.localScale = Vector3.one;
+        vfx.transform.localPosition = Vector3.zero;
+        vfx.SetActive(true);
+    }
+
     /// <summary>
     /// Each food's unlock animation plays only once per device: the level number and this button's
     /// FoodID must both match, and the PlayerPrefs key is set before the coroutine starts, so
@@ -70,6 +94,8 @@
     }
     IEnumerator AnimationStart()
     {
+        // Runs synchronously inside StartCoroutine, so the prefab is ready long before the pulse ends.
+        LoadStarUpgrade();
         // This wait uses scaled time, but the grow tween below ignores Time.timeScale via
         // setUseEstimatedTime.
         yield return new WaitForSeconds(5.5f);
@@ -80,18 +106,13 @@
 
             LeanTween.scale(gameObject, Vector3.one, 0.3f).setOnComplete(() =>
             {
-                GameObject vfx = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-                // Reparenting and then resetting the local scale and position puts the effect at
-                // the parent's centre, whatever world position it was spawned at.
-                vfx.transform.SetParent(this.transform);
-                vfx.transform.localScale = Vector3.one;
-                vfx.transform.localPosition = Vector3.zero;
-                vfx.SetActive(true);
+                SpawnStarUpgrade(this.transform);
             });
         });
     }
     IEnumerator AnimationOpenTaco()
     {
+        LoadStarUpgrade();
         yield return new WaitForSeconds(5.5f);
         // The taco and meat pulses start together. The taco's star effect is attached to this
         // button, while the meat's is attached to the meat.
@@ -99,22 +120,14 @@
         {
             LeanTween.scale(FoodManage1.instance.taco, Vector3.one, 0.3f).setOnComplete(() =>
             {
-                GameObject vfx = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-                vfx.transform.SetParent(this.transform);
-                vfx.transform.localScale = Vector3.one;
-                vfx.transform.localPosition = Vector3.zero;
-                vfx.SetActive(true);
+                SpawnStarUpgrade(this.transform);
             });
         });
         LeanTween.scale(FoodManage1.instance.meat, new Vector3(1.2f, 1.2f, 1), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
             LeanTween.scale(FoodManage1.instance.meat, Vector3.one, 0.3f).setOnComplete(() =>
             {
-                GameObject vfx = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-                vfx.transform.SetParent(FoodManage1.instance.meat.transform);
-                vfx.transform.localScale = Vector3.one;
-                vfx.transform.localPosition = Vector3.zero;
-                vfx.SetActive(true);
+                SpawnStarUpgrade(FoodManage1.instance.meat.transform);
             });
         });
     }
